When the order line import runs to the end but some rows fail, the run still closes as a normal finish: "Vare Ln Ordre import ferdig." is logged and the empty result goes back to the sync manager. The failures exist only as single lines in the log, so lost order lines are easy to miss. A finished import with failed rows should return an Error result whose description says how many rows failed, which ones, and what the first error was. The closing log message should say the same at Error level. Runs without failed rows must behave as today.

The import has two ways of going wrong, and today only one of them reaches the result. If the importer throws, the catch returns a SyncRegisterResult with Status set to SyncHandlerStatus.Error and the exception message as description. If a single row fails, the importer raises RowImported with the ImportedFailed status, and the handler's only reaction is to build a log text and raise the message level to MSLogType.Error. Nothing from that event survives the log call.

The cause is therefore that di_RowImported and the end of the import share no state. After the import call the code goes straight to "Vare Ln Ordre import ferdig." at Important level, and the run then counts as a normal finish, which the header comment describes as returning EmptySyncRegisterResult. A run where every order line failed looks exactly like one where every line went in, unless somebody reads the log row by row.

Take an import of three rows with IDs 41, 42 and 43, where 42 fails with the error "Ukjent vare". Under the present lines the log gets a row message ending in "ID: 42 import status - failed. Error: Ukjent vare", then the ordinary finished message, and the caller gets the empty result. With the new lines the row message is identical, but the closing message starts with "Vare Ln Ordre import ferdig med feil." and the result has Error status with the description "1 av 3 ordrelinjer feilet. ID: 42. Feil for ID 42: Ukjent vare".

To get there I need the handler to remember three things during a run: how many rows were reported, the IDs of those that failed, and the first error text. Private fields suit this, because the event handler is a named method on the class and not a lambda that could capture locals. Turning it into a lambda would work too, but it would bury the status switch inside DoSync for no gain.

Another way would be to throw from di_RowImported on the first failure and let the existing catch build the Error result. I reject that, because it would probably abort the import in the middle, so one bad order line would keep the good ones after it from being imported. The row event exists so that the importer can carry on past a bad row, and I want to keep that. The judgement belongs after the import call has returned.

I could also try to read the outcome from the importer's data after the run, or put each failure into syncRecordResults. Both depend on structures whose shape I would have to check first. The event already delivers status, InternalID and Error, and the present log text uses all three, so building on it adds no new assumption about the importer.

Fields on the handler bring one risk of their own: state left over from an earlier run. The sync manager creates the handler with itself as argument, and it may well keep that instance and run it again later. Without a reset, a clean second run would inherit the failures of the first and report Error for rows that were fixed long ago. So the row outcome is cleared right before the new DataImporter is created, ahead of any event that could fill it.

The description needs a limit. If a whole batch fails, a list of all IDs could grow very long, and I do not know how much room there is where the status description ends up; that still has to be checked. I list at most ten IDs and state how many more there are. With 40 rows reported and IDs 101 to 112 failing, the text opens with "12 av 40 ordrelinjer feilet.", lists 101 to 110, adds "og 2 til", and ends with the error for 101. Every failing row still has its own line in the log.

I include the error text only for the first failed row. Failures in one batch probably often share a cause, such as a missing product or a locked order, so one text tells the reader where to start. Joining all the texts would make the description unreadable. The text is tied to its ID in the sentence, so nobody takes it to cover all the failures. If the trimmed error is empty, that last sentence is left out and does not dangle after a colon.

Skipped rows are not failures. The importer has a separate status for them, and the log writes them at Important level, so a run with only imported and skipped rows keeps its ordinary finish. A status that matches none of the known cases is harder to judge. Today it gives an empty outcome in the log, and I leave that alone: such a row counts towards the total of reported rows but not as failed, since nothing says that it did fail.

The exception path keeps its meaning. If the importer throws after some rows have already failed, the catch returns before the new check is reached, and the description remains the exception message. That result is already an Error, and the exception is the reason the run stopped, so I see no need to mix the row summary into it. The new result is built from the same properties as that one, including RecordResults and a LastChange of DateTime.Now, so the two kinds of failure look alike to whatever consumes them.

The visible consequence is that the sync manager now receives Error where it used to receive the empty result, for finished imports with at least one failed row. That is the point, but how the manager reacts to Error is worth checking, for example whether it retries or pauses the handler. Since exceptions already give that status, it is probably handled sensibly. The constructor is untouched, so the manager's creation of the handler is unaffected.

Two comments stop being true and have to follow. The header says that a normal finish returns EmptySyncRegisterResult, which will hold only when no row failed. The summary on di_RowImported says that it logs, while it will also record the row for the outcome of the run. The new texts are in Norwegian like the existing finished message, with the operator as reader.

A test should pin down four cases: one failed row among several gives Error with the right count, ID and error text; only imported and skipped rows give the empty result and the unchanged finished message; eleven failures list ten IDs followed by "og 1 til"; and a clean run after a failed one on the same handler is clean. DataImporter is created directly inside DoSync, so such a test probably needs prepared import data or a way to raise the row events. Failing that, the private bookkeeping is small enough to check by running an import with one deliberately broken order line.

@@ -2,8 +2,9 @@
  * Imports order lines for a sync manager. It stops with EmptySyncRegisterResult when the year-end
  * check fails or ProductsRegisteringActivated is off. Otherwise it picks one of two import handler
  * IDs from the configured source and filters a DataImporter to that handler and this source. It
- * then fetches and imports when rows exist. Any exception returns an Error result at once; a
- * normal finish returns EmptySyncRegisterResult.
+ * then fetches and imports when rows exist. Any exception returns an Error result at once. An
+ * import that finishes with failed rows also returns an Error result, which describes those rows.
+ * A finish without failed rows returns EmptySyncRegisterResult.
  */
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Import.Data;
@@ -16,6 +17,22 @@
 {
     class MWWImportOrderProductSyncHandler : MWSyncCommonHandler
     {
+        #region Row outcome of the current run
+
+        // Upper limit for the IDs listed in a status description. The log has a line for every row.
+        private const int MaxFailedRowIdsInDescription = 10;
+
+        // Internal IDs of the rows reported as failed, in the order they were reported.
+        private readonly List<string> failedRowIds = new List<string>();
+
+        // Number of rows reported by the importer, whatever their outcome.
+        private int reportedRowCount;
+
+        // Trimmed error text of the first failed row; empty when no row has failed.
+        private string firstRowError = "";
+
+        #endregion
+
         #region Overrides of SyncHandler
 
         /// <summary>
@@ -80,6 +97,10 @@
 
             try
             {
+                // The handler may run more than once, so failures from an earlier run must not
+                // count in this one.
+                ResetRowOutcome();
+
                 var di = new DataImporter();
                 di.Connection = sm.Connection;
 
@@ -111,6 +132,16 @@
                         return new SyncRegisterResult() { Status = SyncHandlerStatus.Error, StatusDescription = ex.Message, RecordResults = syncRecordResults, LastChange = DateTime.Now };
                     }
 
+                    // A failed row is reported through RowImported and need not throw, so the run
+                    // is marked as failed here, after the remaining rows have had their chance.
+                    if (failedRowIds.Count > 0)
+                    {
+                        statusDescription = DescribeFailedRows();
+
+                        OnMessage("Vare Ln Ordre import ferdig med feil. " + statusDescription, MSLogType.Error);
+                        return new SyncRegisterResult() { Status = SyncHandlerStatus.Error, StatusDescription = statusDescription, RecordResults = syncRecordResults, LastChange = DateTime.Now };
+                    }
+
                     OnMessage("Vare Ln Ordre import ferdig.", MSLogType.Important);
                 }
             }
@@ -127,11 +158,62 @@
         }
 
         /// <summary>
-        /// Logs a row's description, internal ID and outcome. A failure appends the trimmed error
-        /// at Error level, and an unmatched status leaves the outcome empty.
+        /// Clears what is remembered about the rows of an earlier run.
+        /// </summary>
+        private void ResetRowOutcome()
+        {
+            reportedRowCount = 0;
+            failedRowIds.Clear();
+            firstRowError = "";
+        }
+
+        /// <summary>
+        /// Remembers a failed row, so that the result of the run can tell about it.
+        /// </summary>
+        private void RegisterFailedRow(string rowId, string error)
+        {
+            // Only the first error is kept for the description; the log has all of them.
+            if (failedRowIds.Count == 0)
+            {
+                firstRowError = error;
+            }
+
+            failedRowIds.Add(rowId);
+        }
+
+        /// <summary>
+        /// Describes the failed rows of the run: how many of the reported rows failed, their IDs up
+        /// to the limit, and the error of the first one. Call it only when a row has failed.
+        /// </summary>
+        private string DescribeFailedRows()
+        {
+            int listedCount = Math.Min(failedRowIds.Count, MaxFailedRowIdsInDescription);
+            int unlistedCount = failedRowIds.Count - listedCount;
+
+            string ids = string.Join(", ", failedRowIds.GetRange(0, listedCount));
+            if (unlistedCount > 0)
+            {
+                ids += $" og {unlistedCount} til";
+            }
+
+            string description = $"{failedRowIds.Count} av {reportedRowCount} ordrelinjer feilet. ID: {ids}.";
+            if (firstRowError != "")
+            {
+                description += $" Feil for ID {failedRowIds[0]}: {firstRowError}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs a row's description, internal ID and outcome, and records the row for the result of
+        /// the run. A failure appends the trimmed error at Error level. An unmatched status leaves
+        /// the outcome empty and counts as reported, but not as failed.
         /// </summary>
         private void di_RowImported(object sender, Fennotor.Import.Data.ImportDataRowEventArgs e)
         {
+            reportedRowCount++;
+
             string s = "";
             var messageType = MSLogType.Important;
 
@@ -147,7 +229,9 @@
                     break;
                 case (short)ImportDataStatusCode.ImportedFailed:
 
-                    s = "failed. Error: " + e.Error.TrimEnd();
+                    string error = e.Error.TrimEnd();
+                    s = "failed. Error: " + error;
+                    RegisterFailedRow($"{e.InternalID}", error);
                     messageType = MSLogType.Error;
                     break;
                 default:
